In AnimCount, Update works out the next displayed number with four separate assignments: counting up and counting down are spelled out once for the easing mode and again for the fixed-rate mode. Any adjustment to a counting rule has to be repeated in its mirror image, which is easy to get wrong. State each mode's rule once, with every displayed number and its timing staying exactly as today.

When fromValue differs from toValue, Update first splits on simpleCounter and then, inside each half, splits again on fromValue < toValue. That leaves four assignments to fromValue, nested up to four conditions deep once the time check is counted. The two easing branches run the same Mathf.Lerp and differ only in rounding. The two stepping branches divide time by simpleCounter in the same way and differ only in sign and clamp bounds. The real differences between up and down are small, but they are buried in repeated expressions.

I want the choice of the next number in a private method, NextValue, which takes the lerp factor and returns an int. It settles the direction once, in countingUp, computes the shared quantity for the active mode, and applies the directional difference at the end. Update then has a single assignment to fromValue, placed after oldValue is captured, so the comparison in the sound condition still sees the old and the new number. I considered folding direction into a sign multiplier, but rounding and clamp bounds depend on direction too, so a sign would cover only part of it and make the rest harder to read.

The rounding has to survive as it is. Easing from 0 toward 10 with a factor of 0.25 gives 2.5, which CeilToInt turns into 3; from 10 toward 0 the same factor gives 7.5, which FloorToInt turns into 7. Both results come out the same from the present branches and from NextValue. Using one rounding function for both directions would be shorter, but it could leave a count stuck one unit short of its target, so the conditional stays.

In stepping mode, with baseValue 10, simpleCounter 0.5 and time 1.25, the offset is 2.5. Counting toward 100 gives 12.5, cast to 12, and counting toward 0 gives 7.5, cast to 7, before and after alike. The cast still follows the clamp. The bounds also stay asymmetric: 0 to toValue going up, toValue to int.MaxValue going down. The floor of 0 looks odd for negative ranges, but changing it would alter results, which is not the aim here. Today nothing is assigned in this mode until time is above zero; returning fromValue when time is zero or less has the same effect, and the easing mode keeps having no such check of its own.

GameMenu keeps an array of AnimCount and loops over it; since the new method is private and no public field changes name or type, it is unaffected. A test should pin both directions in both modes using the numbers above, plus a stepping case at time 0 where the value must not move, and one with a large time where it must land exactly on toValue.

@@ -74,6 +74,25 @@
 		myAnimator.SetTrigger ("Hide");
 	}
 
+	// The value to show this frame, one step from fromValue toward toValue in either direction.
+	private int NextValue (float lerp) {
+		bool countingUp = fromValue < toValue;
+		if (simpleCounter == 0) {
+			// Rounding away from the start gives at least one unit of progress per frame,
+			// so the ease cannot stall short of toValue.
+			float eased = Mathf.Lerp (fromValue, toValue, lerp);
+			return countingUp ? Mathf.CeilToInt (eased) : Mathf.FloorToInt (eased);
+		}
+		if (time <= 0) {
+			return fromValue;
+		}
+		// simpleCounter is seconds per unit: 0.05 with baseValue 10 gives 30 at time 1.
+		float moved = time / simpleCounter;
+		return (int)(countingUp
+			? Mathf.Clamp (baseValue + moved, 0, toValue)
+			: Mathf.Clamp (baseValue - moved, toValue, int.MaxValue));
+	}
+
 	private bool hideCounter = false;
 	// Update is called once per frame
 	void Update () {
@@ -92,27 +111,7 @@
 
 		int oldValue = fromValue;
 		if (fromValue != toValue) {
-			//lerp
-			if (simpleCounter == 0) {
-				if (fromValue < toValue) {
-					// Rounding away from the start gives at least one unit of progress per frame,
-					// so the ease cannot stall short of toValue.
-					fromValue = Mathf.CeilToInt (Mathf.Lerp (fromValue, toValue, lerp));
-				} else {
-					fromValue = Mathf.FloorToInt (Mathf.Lerp (fromValue, toValue, lerp));
-				}
-			} else {
-				if (time > 0) {
-					//move
-					if (fromValue < toValue) {
-						// simpleCounter is seconds per unit: 0.05 with baseValue 10 gives 30 at
-						// time 1.
-						fromValue = (int)Mathf.Clamp (baseValue + time / simpleCounter, 0, toValue);
-					} else {
-						fromValue = (int)Mathf.Clamp (baseValue - time / simpleCounter, toValue, int.MaxValue);
-					}
-				}
-			}
+			fromValue = NextValue (lerp);
 
 			if (soundCounter ++ % soundTreshold == 0 && oldValue != fromValue) {
 				switch (soundType) {
